Opening the OCR settings page and saving it without touching anything can change the settings. Any recognition flag that has no entry in the list is silently cleared. The colour page threshold can drop: a stored 0.53 comes back as 0.52. A per-page time limit outside the range the control accepts is replaced by the nearest allowed number.

Saving an untouched page should leave flags, threshold and time limit as they were, and the page should show them as faithfully as its controls allow. Resetting to defaults and then saving should store the defaults for these values too.

The page is meant to be a neutral editor: what goes into the controls should come out again unless the user changes it. Three values break that promise between SetCtrlValues and FlushData, each for its own reason, and in each case nothing tells the user that a setting has moved.

The flags are the plainest case. FlushData assigns OCRProcessFlags straight from CollectFlagsFromListView, and the comment above that line admits that any flag without a list item ends up cleared. Such a flag can neither be seen nor changed on this page, so clearing it is never the user's decision. I have not checked which flags the enum defines beyond the listed ones, but a page that erases bits it does not understand is wrong whether the enum has extra members today or gains one later.

The threshold suffers from truncation. SetCtrlValues computes (int)(Threshold * 100f), and FlushData divides the slider position by 100f. These look like inverses, but 0.53 has no exact float representation. The nearest float lies just below it, and multiplying by 100f gives about 52.999996. The cast cuts that to 52, so the slider sits at 52 and the save writes 0.52. The awkward part is that 53 is a position the user can pick on this very slider: the page writes 0.53 and then fails to show it on the next load.

Rounding to the nearest position cures 0.53, but not a finer value. A stored 0.525 has to land on a whole position, and writing that position back gives 0.52. Making the slider finer would only move the problem and would change how the control feels. What I want is to recognise that the slider still stands where the shown threshold put it, and in that case write the original threshold instead of the fraction rebuilt from the slider.

Under the present lines, then, 0.53 shows as 52 and saves as 0.52, and 0.525 also shows as 52 and saves as 0.52. Under the new lines 0.53 shows as 53 and saves as 0.53. The value 0.525 still shows as 52, since there is no half position, but it saves as 0.525. If the user moves the slider to 60, both cases save 0.6, because the position no longer matches the one computed from the shown settings.

The same comparison deals with a threshold outside the slider's range. Today the TrackBar setter throws for such a value, the catch swallows it, and the slider keeps whatever position it had before, which FlushData then saves. I limit the computed position to the slider's Minimum and Maximum, so 1.5 shows at 100 and survives an untouched save. The try and catch stay, because setting the slider also raises ValueChanged, whose handler probably needs a localiser, and loading the page should not start to fail there.

The time limit is a different matter. The designer gives the control a minimum of 1 and leaves its maximum at the WinForms default of 100. SetCtrlValues writes the number through Text, and NumericUpDown pulls parsed text into its range. A stored 240 therefore becomes 100 and a stored 0 becomes 1, and FlushData saves the replacement.

I could treat it like the slider and keep the stored number whenever the control shows the limited one. I do not like that here, because the box would say 100 while 240 is in force, and a user who really wants 100 could not ask for it. A numeric box can display any number, so widening its Minimum or Maximum to take in the stored value is more honest. FlushData's conversion from Value then needs no special case: 240 shows as 240 and saves as 240, and typing 100 saves 100.

The widened range stays in place for as long as the page lives, so after loading 240 and resetting, the box still accepts numbers up to 240. I accept that, since the settings already carried such a value. A page that only ever sees limits from 1 to 100 keeps exactly the range it has now.

FlushData has to know which settings the controls were filled from. The existing savedOCRProcessFlags looks tempting, but by its own comment it is captured at the end of LoadData, so it misses a reset, which refills the controls from a fresh OCRRecognitionSettings. Comparing against editedSettings alone has the same flaw: with 0.504 stored and a default of 0.5, both map to position 50, and saving after a reset would keep 0.504. So SetCtrlValues records the object it shows, and FlushData takes the carried-over values from there.

After a normal load that recorded object is editedSettings itself, so I have to be sure that repeated saves behave. The flags expression reads the source completely before the assignment happens, and the bits without a list item come back unchanged. For the threshold, the position is recomputed from the source's current value each time. If one save writes 0.6 and the user then returns the slider to 53, the comparison is 53 against 60, and 0.53 is stored. Had I stored the original slider position as a separate number, it could have matched while the object already held 0.6.

If FlushData ever runs before anything has been shown, there is no recorded object, and editedSettings stands in. The flags without list items are then still kept. The slider is compared with the position the edited threshold would have, so a slider that was never filled is written as it stands, much as today, unless it happens to agree with the stored value.

To find the flags without a list item I build a mask from the keys of ocrSettingsKeyValueDictionary, because the loop that creates the list items runs over the same dictionary. An entry added there later gets its list item and leaves the carried-over set in one step. Unticking a listed flag still clears it, since its bits are masked out of what is carried over. A hand-written list of the excluded flags would go stale with the first new entry.

A test should load settings, flush without touching a control, and compare the three values, using 0.53 and 0.525 for the threshold, 0 and 240 for the time limit, and a bit outside the dictionary keys for the flags. It should also pin that real changes win: a moved slider stores its own fraction, an unticked item clears its flag, and a typed limit is stored. One more case belongs to the reset, where a flush afterwards must store the defaults' threshold and unlisted flags and not those of the settings loaded earlier.

@@ -2,8 +2,10 @@
  * Edits an OCRRecognitionSettings object through a WinForms property page with a checkable,
  * grouped list of OCR flags, a colour conversion algorithm drop-down, a colour page threshold
  * slider and a per-page time limit. LoadData copies the edited settings into the controls through
- * SetCtrlValues. FlushData reads the controls back into the same settings object and combines the
- * checked list items into one flag value. Item texts and combo entries come from two dictionaries
+ * SetCtrlValues. FlushData reads the controls back into the same settings object, combines the
+ * checked list items into one flag value and carries over what the controls cannot express: flags
+ * without a list item and a threshold that falls between two slider positions or outside the
+ * slider's range. Item texts and combo entries come from two dictionaries
  * keyed by enum value. Their strings start empty and are filled by LoadLanguageDependentResources,
  * so the texts stay blank until a localiser is supplied. Each change of a flag's check state
  * recomputes the combined flags and sends a status bar message, which carries a warning only when
@@ -62,6 +64,13 @@
 		/// been filled.
 		/// </summary>
 		private OCRRecognitionFlag savedOCRProcessFlags;
+
+		/// <summary>
+		/// Settings the controls were last filled from: the edited settings after LoadData, or the
+		/// defaults after a reset. FlushData takes the values from here that the controls cannot
+		/// express. It is null until SetCtrlValues runs.
+		/// </summary>
+		private OCRRecognitionSettings shownSettings;
 
 		#endregion
 
@@ -156,7 +165,8 @@
 				{
 					// A fresh settings object supplies the defaults. Only the controls are
 					// refilled, so editedSettings keeps its values until FlushData copies the
-					// controls into it.
+					// controls into it. FlushData then also takes the flags without a list item
+					// and the exact threshold from these defaults.
 					OCRRecognitionSettings settings = new OCRRecognitionSettings(this.plugInMain);
 
 					this.SetCtrlValues(settings);
@@ -287,12 +297,25 @@
 			// Copies the settings' Enabled value to the plugin, reading it after base.FlushData
 			// has run.
 			this.plugInMain.OCROptionActive = this.editedSettings.Enabled;
-			// The checked items replace the whole flag value, so any flag without a list item ends
-			// up cleared.
-			this.editedSettings.OCRProcessFlags = this.CollectFlagsFromListView();
-			// Converts the slider position back to a fraction, the inverse of the scaling in
-			// SetCtrlValues. For example, 50 gives 0.5.
-			this.editedSettings.Threshold = this.colorPageConversionThresholdTrackBar.Value / 100f;
+			// Before anything has been shown, the edited settings stand in for the shown ones.
+			OCRRecognitionSettings source = this.shownSettings ?? this.editedSettings;
+
+			// The checked items decide every flag that has a list item. The other flags cannot be
+			// seen or changed on this page, so they are carried over.
+			this.editedSettings.OCRProcessFlags = this.CollectFlagsFromListView() | this.GetFlagsWithoutListItem(source);
+
+			if (this.colorPageConversionThresholdTrackBar.Value == this.GetThresholdPosition(source))
+			{
+				// The slider still stands for the shown threshold, so the exact value is kept. For
+				// example, 0.525 is not reduced to a whole hundredth.
+				this.editedSettings.Threshold = source.Threshold;
+			}
+			else
+			{
+				// Converts the slider position back to a fraction. For example, 50 gives 0.5.
+				this.editedSettings.Threshold = this.colorPageConversionThresholdTrackBar.Value / 100f;
+			}
+
 			// The cast relies on the combo box having a selected value.
 			this.editedSettings.CCAlgorithm = (ColorConversionAlgorithm)this.colorConversionAlgorithmComboBox.SelectedValue;
 			this.editedSettings.MaxTimeToOCROnePage = Convert.ToInt32(this.maxTimeToOCROnePageNumericUpDown.Value);
@@ -321,19 +344,65 @@
 			return flags;
 		}
 
+		/// <summary>
+		/// Returns the flags set in the given settings that have no entry in
+		/// ocrSettingsKeyValueDictionary and therefore no list item.
+		/// </summary>
+		private OCRRecognitionFlag GetFlagsWithoutListItem(OCRRecognitionSettings recognitionSettings)
+		{
+			OCRRecognitionFlag listedFlags = OCRRecognitionFlag.None;
+
+			foreach (OCRRecognitionFlag flag in this.ocrSettingsKeyValueDictionary.Keys)
+			{
+				listedFlags |= flag;
+			}
+
+			return recognitionSettings.OCRProcessFlags & ~listedFlags;
+		}
+
+		/// <summary>
+		/// Returns the slider position that stands for the threshold of the given settings. The
+		/// threshold is rounded to the nearest hundredth, because 0.53 times 100 comes out just
+		/// below 53 in float arithmetic. A threshold outside the slider's range gives the nearest
+		/// end.
+		/// </summary>
+		private int GetThresholdPosition(OCRRecognitionSettings recognitionSettings)
+		{
+			double position = Math.Round(recognitionSettings.Threshold * 100f);
+
+			position = Math.Max(this.colorPageConversionThresholdTrackBar.Minimum, position);
+			position = Math.Min(this.colorPageConversionThresholdTrackBar.Maximum, position);
+
+			return (int)position;
+		}
+
 		private void SetCtrlValues(OCRRecognitionSettings recognitionSettings)
 		{
+			this.shownSettings = recognitionSettings;
+
 			WinformsHelper.LoadListControl(this.colorConversionAlgorithmComboBox, this.colorConversionAlgorithmValueDictionary, recognitionSettings.CCAlgorithm);
 
 			try
 			{
-				// The slider covers 0 to 100, so a threshold of 0.5 becomes 50 and the cast
-				// truncates any fraction. A value outside that range makes the TrackBar setter
-				// throw; the exception is swallowed and the slider keeps its prior position.
-				this.colorPageConversionThresholdTrackBar.Value = (int)(recognitionSettings.Threshold * 100f);
+				// The slider covers 0 to 100, so a threshold of 0.5 becomes 50. Setting it also
+				// raises ValueChanged; an exception from updating the label there is swallowed.
+				this.colorPageConversionThresholdTrackBar.Value = this.GetThresholdPosition(recognitionSettings);
 			}
 			catch
 			{
+			}
+
+			// The control pulls any number outside its range to the nearest end, which FlushData
+			// would then save. Widening the range lets it show and keep the stored limit.
+			decimal timeLimit = Convert.ToDecimal(recognitionSettings.MaxTimeToOCROnePage);
+
+			if (timeLimit < this.maxTimeToOCROnePageNumericUpDown.Minimum)
+			{
+				this.maxTimeToOCROnePageNumericUpDown.Minimum = timeLimit;
+			}
+			else if (timeLimit > this.maxTimeToOCROnePageNumericUpDown.Maximum)
+			{
+				this.maxTimeToOCROnePageNumericUpDown.Maximum = timeLimit;
 			}
 
 			// The time limit is written as a string through the control's Text, not through Value.
@@ -463,7 +532,8 @@
 
 		/// <summary>
 		/// Designer layout. The slider runs from 0 to 100 to match the hundredths scaling of the
-		/// threshold, and the time limit starts at 10 with a minimum of 1.
+		/// threshold, and the time limit starts at 10 with a minimum of 1 and the control's default
+		/// maximum of 100. SetCtrlValues widens that range when a stored limit lies outside it.
 		/// </summary>
 		private void InitializeComponent()
 		{
